The boss strikes every few moves without warning: the board knows when the next strike comes, but nothing outside the engine can ask. The HUD should be able to show how many moves remain before the boss strikes and flag the move that sets it off. When no strike can come any more, whether because there is no boss or too few moves remain, it should read zero.

CheckBossAttack works out the moves used so far as StageManager's TargetMoves minus StageMoves. It returns early when the stage's GetBossAttackGap() is zero or less, when nothing has been used yet, or when used is not a multiple of the gap. Otherwise it starts BossAttackCo. The rule is simple and deterministic, but only that one private method can see it. A UI that wants a countdown would have to copy the arithmetic and keep it in step with the engine by hand. So I want the engine itself to answer "moves until the next strike".

I'll move the used-moves subtraction into a small private helper that CheckBossAttack and the new read-only properties both call, so the two can never disagree. I also considered storing a counter that CheckBossAttack decrements. That would add state that has to be reset on every new stage and restart. Deriving the value from TargetMoves and StageMoves costs nothing and is always right. CheckBossAttack keeps exactly the same conditions and the same coroutine call. Only where `used` comes from changes.

The countdown is gap minus (used % gap). It reads the full gap at the start of a stage and again right after a strike. It reads 1 on the move that triggers the strike, because that move makes used a multiple of the gap, which is what CheckBossAttack tests. A gap of zero or less means no boss, so the property returns 0. If the countdown exceeds the StageMoves still left, the strike can never happen this stage, and it also returns 0. When the countdown equals StageMoves, the strike lands on the final move, so the number is still worth showing. A boolean that is true when the countdown is exactly 1 gives the board an easy hook for a warning.

Examples, with gap 4 and TargetMoves 20. With StageMoves 17, used is 3, 3 % 4 is 3, and the countdown is 1, so the warning flag is on. Today CheckBossAttack does nothing at that point, and it still does nothing after the change. With StageMoves 16, used is 4 and the strike fires exactly as before, after which the countdown reads 4. With gap 5, TargetMoves 12 and StageMoves 2, used is 10. The countdown would be 5, which is more than the 2 moves left, so it reads 0.

A test should pin the countdown at the start of a stage, on the move before a strike, right after a strike, when the gap is 0, and when fewer moves remain than the countdown. It should also confirm that CheckBossAttack still fires at the same used values as before. No caller needs to change, because these are pure additions. The boss comment gets a note that a countdown exists.

@@ -52,6 +52,20 @@
 	public UIPanel GamePanel { get { return _gamePanel; } }
 	public int PowerTipsFrameIndex { get { return _powerTipsFrameIndex; } }
 	public bool BombPressed { get { return bombPressed; } set { bombPressed = value; } }
+
+	// moves before the boss strikes again, for a countdown on the board;
+	// 0 when the stage has no boss or too few moves are left for another strike
+	public int MovesToBossAttack {
+		get {
+			int gap = StageData.GetInstance().GetBossAttackGap();
+			if (gap <= 0) return 0;
+			int left = gap - BossMovesUsed() % gap;
+			return left > StageManager.GetInstance().StageMoves ? 0 : left;
+		}
+	}
+
+	// true when the next move sets off a strike, so the board can warn
+	public bool BossAttackComing { get { return MovesToBossAttack == 1; } }
 
 	// while popped cubes go, the board holds still (Update starts the stop again while the flag lasts)
 	public bool DestroyingCubes { get { return destroyingCubesFlag; } }
@@ -119,10 +133,16 @@
 
 	// The boss strikes after every GetBossAttackGap() moves: GetBossAttackTargetNum() fruits, one after another, become
 	// a mushroom or (with two attack kinds) maybe a cloud wall. Input waits while a strike flies (BossAtttacking).
+	// MovesToBossAttack counts down to the next strike from the same moves used.
+	int BossMovesUsed()
+	{
+		return StageManager.GetInstance().TargetMoves - StageManager.GetInstance().StageMoves;
+	}
+
 	void CheckBossAttack()
 	{
 		StageData data = StageData.GetInstance();
-		int used = StageManager.GetInstance().TargetMoves - StageManager.GetInstance().StageMoves;
+		int used = BossMovesUsed();
 		if (data.GetBossAttackGap() <= 0 || used <= 0 || used % data.GetBossAttackGap() != 0) return;
 		StartCoroutine(BossAttackCo(data.GetBossAttackTargetNum(), data.GetBossAttackTypeNum()));
 	}
